Reads close to the limits of the address range do not behave as documented. An image whose last byte sits at the top of the 32-bit address space has nearly all of its valid addresses refused. An address just below the 32-bit limit can slip past the bounds check, and a string with no terminator runs off the image. Both then end in a raw index error instead of the reader's own exception naming the address. Valid addresses should always be readable, and every bad read should report the offending address, so broken resource data can be traced.

The reader maps a byte array at a base address and checks each read against startAddress and endAddress before turning the address into an index. The idea is sound, but all of the arithmetic is done in uint, and that is where it fails. Both the stored end and the sum in each check can pass the 32-bit limit and wrap to a small number, after which the comparison answers a different question from the one it was written for.

The constructor computes endAddress as startAddress plus the buffer length in uint. Take a base of 0xFFFFFFF0 and 16 bytes of data. The true end is 0x100000000, which does not fit, so with ordinary unchecked arithmetic endAddress becomes 0. ReadUInt32 at 0xFFFFFFF0 then compares 0xFFFFFFF4 with 0, finds it larger and throws, although four perfectly good bytes are there. ReadString is worse off, since its check is address >= endAddress and every address satisfies that when the end is 0.

Oddly, the last aligned word of that same image does read correctly today. At 0xFFFFFFFC the sum address + 4 also wraps to 0, and 0 is not greater than 0, so the check lets it through and the offset of 12 is right. I take that as a good sign that the problem lies in the width of the arithmetic and not in the choice of comparison.

The second failure needs no unusual base. With base 0x1000 and 16 bytes, endAddress is 0x1010. A call to ReadUInt32 with 0xFFFFFFFE is not below startAddress, and address + 4 wraps to 2, which is not above 0x1010. The check passes, the offset becomes 0xFFFFEFFE, and indexing the buffer throws IndexOutOfRangeException. The method documents an exception whose message is formatted with the address, and the caller gets one that says nothing about it.

The same hole is in each fixed-size read, only with a different width. ReadByte lets 0xFFFFFFFF through because adding 1 gives 0. ReadUInt16 lets through the top two addresses, and ReadSingle the top four, like ReadUInt32. An all-ones pointer is a plausible thing to meet in resource data, and callers read fields relative to stored pointers, for example ReadSingle at scalepointer + 8, so a bad pointer can probably lead to such addresses in practice.

ReadString has a different gap. Its start check does not add anything, so it cannot wrap there, but the scan for the zero byte has no upper limit. With base 0x1000 and the four bytes 41 42 43 44, ReadString at 0x1000 walks to index 4 and fails with IndexOutOfRangeException. The start address is valid, yet the string is not, and the address is again lost. Since names and captions are read through string pointers, that address is just what someone tracing a damaged resource would want.

The smallest repair would be to widen endAddress and write the sums as address + 4UL in each check. That works, but the rule would still be repeated in every read, and one missing suffix would quietly bring the wrap back, because a uint sum compared with a ulong has already wrapped before it is widened. I prefer to state the rule once, in a private TryGetOffset that takes the address and the size of the value and hands back the index.

I make it return a bool instead of throwing. Each method has its own message number, such as 36035 for ReadUInt32 and 62389 for ReadSingle, and those should stay attached to the method that reports them. Leaving the throw statements where they are keeps each message and its argument the same, and the helper needs to know nothing about texts. The out variable is declared on its own line before the call, so no newer language syntax is needed.

Inside the helper the lower bound stays address < startAddress, and the upper bound becomes (ulong)address + size > endAddress with endAddress held as ulong. A uint plus a uint size cannot overflow 64 bits. For the first example the end is now 0x100000000, the read at 0xFFFFFFF0 compares 0xFFFFFFF4 with it and passes with offset 0, and the one at 0xFFFFFFFC compares equal and passes with offset 12. For the second, 0xFFFFFFFE plus 4 is 0x100000002, which is above 0x1010, so ReadUInt32 throws its documented exception.

Once the check passes, the subtraction is safe: the address is at or above the base, and offset plus size is no more than the buffer length. That holds even for an image too long for the space above its base. With base 0xFFFFFFF0 and 32 bytes, a four-byte read at 0xFFFFFFFE starts at offset 14 and uses bytes 14 to 17, which exist in the array. Bytes whose own address would pass the limit cannot be named as a start, and I see no reason to reject such an image in the constructor.

For ReadString I use the helper with a size of 1, which is the same condition as before for a start address, and then look for the terminator with Array.IndexOf. It searches from the start offset to the end of the array and returns -1 when there is no zero byte. I considered keeping the loop with a length test added, but it would need a second test afterwards to learn why it stopped. A result below zero says it directly. The cast of the start offset to int is safe because it is already known to lie inside the array.

An unterminated string could instead be returned up to the end of the image, but that would hide damaged data, and the summary promises text that runs until the '00' character. I throw with the same message number, 62446, and the string's start address. The index where the data ran out is just the end of the image and tells the reader little. The exception documentation on ReadString has to mention this second case. A zero at the start still gives an empty string, and so does a lone zero in the very last byte.

Callers can notice two things. Reads near the top of the address space that used to be refused now succeed, and the failures that came out as IndexOutOfRangeException now come out as a plain Exception with the address in its arguments. Code that catches Exception handles both. Code that catches only the index error would miss it, which seems unlikely but is worth a quick search. For an image that ends below the 32-bit limit, addresses inside it give the same offsets as before, so the values do not move.

Tests should pin the edges. With base 0x1000 and 16 bytes, ReadUInt32 succeeds at 0x100C and throws at 0x100D, and each fixed-size read throws a plain Exception, not an index error, at 0xFFFFFFFF. With base 0xFFFFFFF0 and 16 bytes, the first and last words, the last byte and a terminated string all read correctly. For strings, one case has no zero byte at all, one ends on the final byte, and one is empty at the final byte. Checking the exact exception type matters here, since an assertion that accepts subclasses would pass today.

@@ -11,7 +11,9 @@
 {
     private byte[] buffer;
     private uint startAddress;
-    private uint endAddress;
+    // Held in 64 bits, because an image whose last byte is at 0xFFFFFFFF ends at 0x100000000,
+    // and that value does not fit in uint.
+    private ulong endAddress;
     private static Encoding textEncoding = Encoding.GetEncoding(StringTable.GetString(62167));
 
     public BinaryDataReader(byte[] data, uint baseAddress) 
@@ -20,7 +22,32 @@
         startAddress = baseAddress;
         // endAddress is one past the last byte. With base 0x1000 and 16 bytes it is 0x1010, so a
         // 4-byte read at 0x100C is the last one allowed.
-        endAddress = startAddress + (uint)buffer.Length;
+        // The sum is made in 64 bits, so it cannot wrap around to a small address.
+        endAddress = (ulong)startAddress + (uint)buffer.Length;
+    }
+
+    /// <summary>
+    /// Converts absolute resource address to index in buffer, if the whole value which starts at
+    /// that address lies inside of resource.
+    /// </summary>
+    /// <param name="address">Absolute address of the first byte of value.</param>
+    /// <param name="size">Number of bytes which value takes.</param>
+    /// <param name="offset">
+    /// Index of the first byte of value in buffer, or 0 if value is outside of resource bounds.
+    /// </param>
+    /// <returns>False if any byte of value is outside of resource bounds.</returns>
+    private bool TryGetOffset(uint address, uint size, out uint offset)
+    {
+        offset = 0;
+
+        // The check covers both ends of the read, so a value cannot start inside the buffer and
+        // run past its end. The end of the value is computed in 64 bits. In 32 bits, a 4-byte
+        // read at 0xFFFFFFFE would seem to end at 2, and would pass the check.
+        if (address < startAddress || (ulong)address + size > endAddress)
+            return false;
+
+        offset = address - startAddress;
+        return true;
     }
 
     /// <summary>
@@ -29,13 +56,11 @@
     /// <exception cref="System.Exception">Throws if address is outside of resource bounds.</exception>
     public uint ReadUInt32(uint address)
     {
-        // The check covers both ends of the read, so a value cannot start inside the buffer and
-        // run past its end.
-        if (address < startAddress || address + 4 > endAddress)
+        uint offset;
+        if (!TryGetOffset(address, 4, out offset))
             throw new Exception(String.Format(StringTable.GetString(36035), address));
 
         uint value = 0;
-        uint offset = address - startAddress;
         // Bytes are assembled most significant first. For example, 12 34 56 78 gives 0x12345678.
         value = ((uint)buffer[offset++]) << 24;
         value |= ((uint)buffer[offset++]) << 16;
@@ -60,11 +85,11 @@
     /// <exception cref="System.Exception">Throws if address is outside of resource bounds.</exception>
     public ushort ReadUInt16(uint address)
     {
-        if (address < startAddress || address + 2 > endAddress)
+        uint offset;
+        if (!TryGetOffset(address, 2, out offset))
             throw new Exception(String.Format(StringTable.GetString(62303), address));
 
         ushort value = 0;
-        uint offset = address - startAddress;
         // The high byte comes first. For example, 01 02 gives 0x0102, which is 258.
         value = (ushort)(buffer[offset++] << 8);
         value |= buffer[offset++];
@@ -86,10 +111,10 @@
     /// <exception cref="System.Exception">Throws if address is outside of resource bounds.</exception>
     public byte ReadByte(uint address)
     {
-        if (address < startAddress || address + 1 > endAddress)
+        uint offset;
+        if (!TryGetOffset(address, 1, out offset))
             throw new Exception(String.Format(StringTable.GetString(62326), address));
 
-        uint offset = address - startAddress;
         byte value = buffer[offset];
         
         return value;
@@ -101,12 +126,12 @@
     /// <exception cref="System.Exception">Throws if address is outside of resource bounds.</exception>
     public float ReadSingle(uint address)
     {
-        if (address < startAddress || address + 4 > endAddress)
+        uint offset;
+        if (!TryGetOffset(address, 4, out offset))
             throw new Exception(String.Format(StringTable.GetString(62389), address));
 
         // The bytes are copied in reverse order because BitConverter uses the machine's byte
         // order. The stored value is big-endian, and this reversal assumes a little-endian host.
-        uint offset = address - startAddress;
         byte[] bytes = new byte[4];
         bytes[0] = buffer[offset + 3];
         bytes[1] = buffer[offset + 2];
@@ -120,23 +145,28 @@
     /// <summary>
     /// Retrieves string which starts at given address from resource, until '00' character is reached.
     /// </summary>
-    /// <exception cref="System.Exception">Throws if address is outside of resource bounds.</exception>
+    /// <exception cref="System.Exception">
+    /// Throws if address is outside of resource bounds, or if there is no '00' character between
+    /// address and the end of resource.
+    /// </exception>
     public string ReadString(uint address)
     {
-        // Only the start address is checked. The string runs to the first zero byte at or after
-        // it.
-        if (address < startAddress || address >= endAddress)
+        // The length is not known yet, so only the first byte is checked here.
+        uint start;
+        if (!TryGetOffset(address, 1, out start))
             throw new Exception(String.Format(StringTable.GetString(62446), address));
 
-        uint start = address - startAddress;
-        uint end;
-
-        // The scan stops at the zero terminator, and that byte is not part of the result. A zero
+        // The search stops at the zero terminator, and that byte is not part of the result. A zero
         // at the start address gives an empty string.
-        for (end = start; buffer[end] != 0; end++) { }
-
-        uint length = end - start;
-        string text = textEncoding.GetString(buffer, (int)start, (int)length);
+        int end = Array.IndexOf(buffer, (byte)0, (int)start);
+
+        // Without a terminator the string would run past the end of the resource. The address of
+        // its first byte is reported, because that is the one which leads to the broken data.
+        if (end < 0)
+            throw new Exception(String.Format(StringTable.GetString(62446), address));
+
+        int length = end - (int)start;
+        string text = textEncoding.GetString(buffer, (int)start, length);
 
         return text;
     }
